Log events raised while the logging API connector is not yet registered, or while it is being re-registered, are silently lost. That covers everything logged during startup and during an authentication outage, which is when the remote log is most useful.

Such events should be kept and delivered once a connector is registered. The amount kept must be limited, so that a long outage cannot grow memory without end. Events beyond the limit may still be dropped, and the earliest ones should survive. Registration should not take longer because of the delivery, and existing callers must work unchanged.

The reauthentication flag starts out true, and while it is true Send returns before it does anything with the event. Nothing records that the event existed. The flag is only cleared in RegisterLoggingApiConnector, directly after the connector has been put in the resolver, so every event before that point is gone. The same happens later: when a call is rejected as unauthorized, Send sets the flag and re-registers, and any other event arriving in that window takes the same early return.

That is an awkward gap, because startup and authentication trouble are the moments someone would later want to read about in the remote log. The information needed to close it is already at hand. Send holds the event when it decides to give up, and registration knows exactly when delivery becomes possible. What is missing is a place to keep the event between those two moments.

I want an in-memory queue in this class, filled at the early return and emptied right after the flag is cleared. The obvious alternative is to have Send trigger or await a registration itself whenever the flag is set. That would make each event during an outage ask the provider for a connector, and many concurrent events would all do so at once. Waiting inside Send until the flag clears is no better, since each waiting call then becomes an unbounded buffer of its own. A queue keeps Send cheap and leaves the timing of registration where it is.

The queue needs a limit, and I have to choose which end loses. I set it at 200 and refuse newcomers once it is full. Keeping the earliest events preserves how an outage began. There is also a practical reason: a failed registration raises a local error event through the dispatcher, and the worker hands Send over as a method group, probably as a handler on that same dispatcher. Repeated registration failures would then land in the queue too, and if the oldest were evicted they could push out everything useful. Refusing newcomers also means that overflow behaves as every event in this state does now.

Delivery should not lengthen registration. The worker awaits RegisterLoggingApiConnector, and up to 200 sequential API calls inside that await would delay it noticeably on a slow connection. So I start the delivery without awaiting it, as an async void method that handles its own exceptions, just as Send is fire and forget. The price is that new events can reach the API while older held ones are still on their way, so arrival order is not guaranteed. I accept that for log entries, which probably carry their own time.

The unauthorized case needs care during delivery. If the API rejects a held event, I put that event back and stop, because the rest would meet the same answer. I deliberately leave the flag alone there. Setting it would make Send hold everything from then on, and nothing would ask for a new connector until someone called registration again. With the flag clear, the next live event goes out, gets rejected, and Send runs its usual re-registration, which starts delivery again. Any other exception costs only the event concerned, and the loop moves on to the next.

Two deliveries can overlap if registrations follow closely on each other. Taking an event off the queue before sending it means that each one is owned by a single loop, so nothing is sent twice. Looking at the head and removing it only after success would keep the order on a rejection, but two loops could then send the same event. A rejected event going to the back of the queue is the smaller fault. I also resolve the connector for each event, so that a loop already running picks up a newer registration.

Take three events sent before the first successful registration, followed by one after it. Under the present lines the first three hit the early return and the API receives one event. Under the new lines the three are held, registration clears the flag and starts delivery, and all four are sent. With 250 events before registration, sent one after another, the API gets none of them today; afterwards it gets the first 200, and the last 50 are dropped.

Two small inexactnesses remain. The count check and the enqueue are not one atomic step, so concurrent senders can overshoot the limit by a few, which does no harm for a memory guard. And an event that sees the flag set just as registration finishes may be queued after the delivery loop has ended; it then waits for the next registration. Locking around the flag would close that, but the flag is a public settable property, and I do not think the rare delay justifies it.

Tests should pin down that events sent before registration reach a fake connector afterwards, in order, that the limit keeps the first 200, and that a rejected held event is delivered after the next registration. One more should check that registration completes while the fake connector's call is still pending. When the provider yields no connector, the flag stays set and events must remain held. The state is static, so the tests have to reset the flag and drain the queue between cases. The comments that describe Send as dropping events also have to change, since they would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Forwards log events to the E-Sales logging API through a logging connector held in the service
- * resolver, guarded by a shared flag. The flag starts set, so Send drops events until
- * RegisterLoggingApiConnector has registered a connector and cleared it. When a log call is
+ * resolver, guarded by a shared flag. The flag starts set, so Send holds a limited number of
+ * events until RegisterLoggingApiConnector has registered a connector and cleared it. The held
+ * events are then sent in the background. When a log call is
  * rejected as unauthorized, Send sets the flag, re-registers and retries once. Failures are
  * reported as local error log events instead of being thrown.
  */
+using System.Collections.Concurrent;
 using Gartenia.VelroNex.Core.ESales;
 using Gartenia.VelroNex.Core.ESales.Api;
 using Gartenia.ESales.ApiConnector.Protocols.LoggingApi;
@@ -18,9 +20,16 @@
 {
     /// <summary>
     /// Shared static state. It is read by Send and set by both send paths and by registration.
-    /// While it is true, Send returns without logging.
+    /// While it is true, Send holds events back instead of logging them.
     /// </summary>
     public static bool ReauthenticationIsRequired { get; set; } = true;
+
+    /// <summary>
+    /// Limits the memory used by held events when no connector can be registered for a long time.
+    /// </summary>
+    private const int MaxPendingLogEvents = 200;
+
+    private static readonly ConcurrentQueue<LogEvent> PendingLogEvents = new();
 
     /// <summary>
     /// Declared async void, so callers fire and forget. Every exception is handled inside, because
@@ -32,6 +41,8 @@
         {
             if (ReauthenticationIsRequired)
             {
+                // Sent later, once a connector has been registered
+                HoldLogEvent(logEvent);
                 return;
             }
 
@@ -62,7 +73,8 @@
 
     /// <summary>
     /// Does nothing while the flag is clear. If the provider yields no connector, the flag stays
-    /// set and Send keeps dropping events. Exceptions go to LogException.
+    /// set and Send keeps holding events. After a registration the held events are sent without
+    /// being awaited here. Exceptions go to LogException.
     /// </summary>
     public static async Task RegisterLoggingApiConnector()
     {
@@ -79,6 +91,9 @@
                     ServiceResolver.RegisterSingleton<ILoggingApiConnector, LoggingApiConnector>(
                         garteniaEsalesApiConnector);
                     ReauthenticationIsRequired = false;
+
+                    // Not awaited, so a long queue does not delay the caller
+                    SendPendingLogEvents();
                 }
             }
         }
@@ -115,6 +130,49 @@
     }
 
     /// <summary>
+    /// Keeps an event that cannot be sent yet. Once the limit is reached, further events are
+    /// dropped, so those from the start of an outage survive. Concurrent callers can exceed the
+    /// limit slightly.
+    /// </summary>
+    private static void HoldLogEvent(LogEvent logEvent)
+    {
+        if (PendingLogEvents.Count < MaxPendingLogEvents)
+        {
+            PendingLogEvents.Enqueue(logEvent);
+        }
+    }
+
+    /// <summary>
+    /// Sends the held events one after another. Each is dequeued before it is sent, so overlapping
+    /// runs never send the same event twice.
+    /// </summary>
+    private static async void SendPendingLogEvents()
+    {
+        while (PendingLogEvents.TryDequeue(out var logEvent))
+        {
+            try
+            {
+                var loggingApiConnector = ServiceResolver.ResolveOptional<ILoggingApiConnector>();
+                if (loggingApiConnector != null)
+                {
+                    await loggingApiConnector.Log(logEvent);
+                }
+            }
+            catch (UnauthorizedLogRequestException)
+            {
+                // Keep the event for the next registration. The flag stays untouched, so that the
+                // next call to Send runs into the rejection and re-registers.
+                HoldLogEvent(logEvent);
+                return;
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+    }
+
+    /// <summary>
     /// Raises an Error-level event concerning "ESALES API Logger" through the event dispatcher
     /// instead of throwing.
     /// </summary>
